When a search turns up an image bigger than the screen, the player sizes its window to the full image. The window then runs off the screen, and the caption and the lower part of the picture cannot be seen. Users with smaller screens want the option to have such images shrunk, keeping their proportions, so that the window and caption stay within the screen's working area. They also want the status line to say when an image is shown reduced and by how much. The option is set with a `fitToScreen` application setting. When it is absent, play behaves as it does now.

Display sizes the form from the image alone. The width is Math.Max(280, shownImage.Width). The bottom is pictureBox1.Top plus the image height, moved down to the caption's bottom when captions are shown. ClientSize is then set to that width and bottom + 20. Nothing compares any of this with the screen. A 3000 by 2000 photo therefore produces a client area wider and taller than most displays, and the caption sits below the bottom edge. Results come straight from the search's full-size links, so large images are common. This is a gap in the playing itself, not a rare corner.

The engine already reads one application setting, searchBase, through ConfigurationManager.AppSettings in the constructor. An opt-in switch fits that pattern. I'll read "fitToScreen" there with a case-insensitive comparison against "true" and keep the result in a field. A missing or other value leaves the flag false, and every image shows exactly as it does today. Making the option opt-in also means nobody who relies on seeing images at full size is surprised.

I'll do the scaling in Display rather than in Show. Show runs on the engine's thread, and measuring the screen needs the form: Screen.FromControl(form1) and the form's outer and client sizes. Touching the form from that thread is exactly what the class comment warns against. Display already runs on the UI thread through form1.Invoke. It has also already set captionLabel.Text by the point where the window is fitted, so the caption's height is known.

Show's comment says Invoke blocks until Display is done, so shownImage is not replaced under it. Replacing shownImage inside Display keeps that promise, because the swap happens on the UI thread before ShowImage is called.

The room for the image is the screen's working area minus several amounts. The first is the form's frame, meaning form1.Width minus ClientSize.Width, and the same for heights. Then come the space above the picture (pictureBox1.Top) and the 20-pixel margin that the ClientSize line adds below. When seeCaptions is on, the caption's height plus the 3 pixels that separate it from the picture also come off.

I take the scale as the smaller of the two ratios, room over image width and room over image height. This keeps the picture's shape. If the scale is 1 or more, the image is left untouched and the helper reports 100. Small images are never enlarged, because enlarging them would be a different feature and would blur them.

There is also a floor case. On a very small working area the computed room can come out zero or negative, especially with a tall caption. Then I leave the image alone rather than divide into a nonsense size. For the same reason the scaled width and height are each kept at least 1.

The scaled copy is a new Bitmap of the reduced size, drawn through Graphics with bicubic interpolation. That needs System.Drawing.Drawing2D imported. The full-size image is disposed once the copy exists. Nothing else holds it: it was created in Show only to be displayed, and the previous image on screen is a different object. Its MemoryStream was deliberately left open for the image's lifetime, and disposing the image is the natural end of that lifetime.

Animated images need care. Drawing an animated GIF into a Bitmap keeps only its first frame, and the form probably animates GIFs it is given. So I check FrameDimensionsList for the time dimension. If the image has more than one frame, I skip the scaling, and such images behave as today. I check for the dimension before calling GetFrameCount, because GetFrameCount throws for a dimension the image lacks. This needs System.Drawing.Imaging for FrameDimension.

The fitting code that follows in Display stays as it is. It now simply sees the smaller image, so the window width, caption position and client height all follow from the scaled size. The only other visible difference is the status text. Show builds it as, for example, "cat - page 1 more 1, image 1 of 2". When scaling happened, Display passes that text to PropagateInfo with " (scaled to N%)" appended. Otherwise it passes it unchanged. The percent is the floor of the scale times 100, kept at least 1. A scale just under 1 then reads 99 rather than rounding up to a misleading 100, which would also hide the note.

Here is an example with the setting on. Say the screen leaves 1900 pixels of room across and 900 down for the picture, and an image is 3000 by 2000. The ratios are 1900/3000, about 0.633, and 900/2000 = 0.45. The scale is 0.45, so the image becomes 1350 by 900. The window is fitted to that, and the status ends in "(scaled to 45%)". With the present lines, the same image gives a client area 3000 wide and pictureBox1.Top + 2000 + 20 tall, and the status has no note. A 600 by 400 image under the new lines gives ratios above 1, so it shows as today with an unchanged status line.

The places that change are the imports, a field for the flag, one line in the constructor, a call in Display before the window is fitted, the PropagateInfo call, and the new helper next to Display. Tests should pin down several things. The setting absent or "false" leaves image sizes and status exactly as before. Any casing of "true" turns the option on. An oversized image comes out within the room, with its aspect ratio kept to within a pixel, and the status shows the floor percentage. An image that already fits is neither enlarged nor noted. A multi-frame GIF is passed through whole. Shrinking happens both with captions shown and with them hidden, and the caption's height counts only when it is shown.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -50,6 +52,9 @@
         private string searchBase;
         private string term;
         private int dir = 1;
+        // Set from the fitToScreen application setting: an image too big for the screen is
+        // shown scaled down so the window, caption included, stays within the working area.
+        private bool fitToScreen;
 
         // what the UI thread shows next
         private Page shownPage;
@@ -66,6 +71,7 @@
             {
                 searchBase = "http://images.google.com";
             }
+            fitToScreen = string.Equals(ConfigurationManager.AppSettings["fitToScreen"], "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Run()
@@ -429,6 +435,13 @@
             form1.upperPseudoTitle.Text = shown.site;
             page.imageURL.Text = shown.anchor + "\r\n" + shown.imgUrl;
 
+            // A too-big image is scaled down first, so the window fitted below stays on the
+            // screen; the status then tells how far.
+            int percent = 100;
+            if (fitToScreen)
+            {
+                percent = FitToScreen();
+            }
             // fit the window to the image and the caption under it
             int width = Math.Max(280, shownImage.Width);
             int bottom = form1.pictureBox1.Top + shownImage.Height;
@@ -441,9 +454,55 @@
             form1.ClientSize = new Size(width, bottom + 20);
             form1.panel1.Height = form1.ClientSize.Height + 80;
             form1.ShowImage(shownImage);
-            form1.PropagateInfo(status);
+            form1.PropagateInfo(percent < 100 ? status + " (scaled to " + percent + "%)" : status);
             // The form stays transparent (Opacity 0 at start) until an image is shown.
             form1.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Scales shownImage down, keeping its shape, when it is bigger than the room the screen
+        /// leaves for it; returns the scale in percent, 100 when it is left as it is.
+        /// Runs on the UI thread, from Display.
+        /// </summary>
+        private int FitToScreen()
+        {
+            // An animated image keeps its frames: scaling would leave only the first.
+            if (Array.IndexOf(shownImage.FrameDimensionsList, FrameDimension.Time.Guid) >= 0
+                && shownImage.GetFrameCount(FrameDimension.Time) > 1)
+            {
+                return 100;
+            }
+            Rectangle area = Screen.FromControl(form1).WorkingArea;
+            // The room left once the window's frame, the space above the picture, the margin
+            // below it and (when shown) the caption are taken off.
+            int maxWidth = area.Width - (form1.Width - form1.ClientSize.Width);
+            int maxHeight = area.Height - (form1.Height - form1.ClientSize.Height) - form1.pictureBox1.Top - 20;
+            if (page.seeCaptions)
+            {
+                maxHeight -= form1.captionLabel.Height + 3;
+            }
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return 100;
+            }
+            double scale = Math.Min((double)maxWidth / shownImage.Width, (double)maxHeight / shownImage.Height);
+            if (scale >= 1)
+            {
+                return 100;
+            }
+            int w = Math.Max(1, (int)(shownImage.Width * scale));
+            int h = Math.Max(1, (int)(shownImage.Height * scale));
+            Bitmap fitted = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(shownImage, 0, 0, w, h);
+            }
+            // The full-size image is not shown, so it is let go at once.
+            shownImage.Dispose();
+            shownImage = fitted;
+            // Rounded down, so a scale just under 1 reads 99 and still shows in the status.
+            return Math.Max(1, (int)(scale * 100));
         }
 
         private void NoImages()
